The button lets a screen choose the text colour and background image for its normal and hover states, but not for the moment it is held down. A click therefore gets no look of its own through these settings. Let screens choose a pressed text colour and a pressed background image in the same way as the hover ones. Buttons that set neither must look as they do now.

The button offers its look as plain settings. A screen gives it a file name, the setter remembers the name, loads the image and puts it on the matching appearance object. For hover that is HotTrackAppearanceImagePath, which fills HotTrackAppearance.ImageBackground, and the remembered paths live in two string fields, one for the normal state and one for hover. There is no third field and no matching setting for the pressed state. A screen that sets everything this class offers by path still cannot say what the button looks like while the mouse button is down, so the user probably sees the hover look carry on through the click.

UltraButton already has a PressedAppearance next to Appearance and HotTrackAppearance, so the drawing side needs nothing new. A screen could probably reach that object directly, but it would then have to load the image file itself, while the other two states take a path. I prefer two properties that follow the existing pattern, PressedAppearanceForeColor and PressedAppearanceImagePath, with one more field for the path. Painting the state by hand in mouse handlers would duplicate what the library does. Widening LoadStyle is no better: its image is the arrow or icon beside the text, which is a different thing from the background.

Take a button whose hover colour is set to 111, 136, 150, as one of the print controls does. Today that value goes to HotTrackAppearance and no setting here carries a pressed colour. With the new property, assigning 77, 95, 105 to PressedAppearanceForeColor stores that colour on PressedAppearance.ForeColor, and the hover colour stays 111, 136, 150. Likewise, giving PressedAppearanceImagePath the name of an existing image file puts that picture on PressedAppearance.ImageBackground and leaves the hover background alone.

The edge case is a path that leads to no image. The hover setter keeps the new path but only assigns the background when LoadImage returns something, and I keep that rule for the pressed one. If a good image is set first and "missing.png" second, with no such file, the property reads back "missing.png" while the earlier picture stays. Clearing the image on a bad path would arguably be tidier, but one state behaving differently from its neighbour would surprise people, so the comment states the rule instead. A button that sets neither property gets nothing assigned to its pressed appearance, so its look does not change. Existing callers use only members that stay as they are.

A test should pin down that the colour reads back and lands on PressedAppearance only, that a valid file fills the pressed background without touching the hover one, and that a missing file leaves the earlier picture in place while the path still reads back. How the library combines the pressed and hover looks when only one of the two new values is set still has to be checked on a running form; I expect the unset part to fall back to the other appearances. It is also worth checking that no derived button already declares either name.

@@ -14,6 +14,7 @@
 	{
 		private string appearanceImagePath;
 		private string hotTrackAppearanceImagePath;
+		private string pressedAppearanceImagePath;
 
 		public ButtonIDeskNew()
 		{
@@ -57,6 +58,34 @@
 		{
 			get { return hotTrackAppearanceImagePath; }
 			set { hotTrackAppearanceImagePath = value; Image image = LoadImage(value); if (image != null) this.HotTrackAppearance.ImageBackground = image; }
+		}
+
+		/// <summary>
+		/// Text colour while the button is held down; left empty, the button sets no colour
+		/// of its own for that state.
+		/// </summary>
+		[Category("Appearance")]
+		public Color PressedAppearanceForeColor
+		{
+			get { return this.PressedAppearance.ForeColor; }
+			set { this.PressedAppearance.ForeColor = value; }
+		}
+
+		/// <summary>
+		/// File of the background image while the button is held down; a file that is not there
+		/// leaves the image unchanged.
+		/// </summary>
+		[Category("Appearance")]
+		public string PressedAppearanceImagePath
+		{
+			get { return pressedAppearanceImagePath; }
+			set
+			{
+				pressedAppearanceImagePath = value;
+				Image image = LoadImage(value);
+				if (image != null)
+					this.PressedAppearance.ImageBackground = image;
+			}
 		}
 
 		/// <summary>
